A panel's combined item list always presents every series and every annotation together. On a panel with many annotations, the few series are hard to find in a control bound to that list, and there is no way to narrow it down. Let each panel choose whether its series, and separately its annotations, take part in the combined list. Both take part by default, so existing screens look the same. Hiding a kind must not touch the underlying lists, and bringing it back must restore the usual order, series before annotations.

Items is a CompositeCollection that the constructor fills with two CollectionContainer objects, one around series and one around annotations. Both are created inline in the Add calls and no reference to them is kept. From then on the combined sequence always shows everything in both lists, and the class offers no setting that changes this. A bound control that wants only the series has to bind to Series instead, and so loses the combined view altogether.

The cheapest place to intervene is the container, not the elements. A CompositeCollection is itself an observable list of its parts, so taking the annotations container out of it removes all annotations from the sequence in one step, and putting it back returns them all. For that I need to hold on to both containers, so they become readonly fields assigned in the constructor. They cannot be field initialisers, because an initialiser in C# may not refer to the instance fields series and annotations.

I considered removing the elements themselves from the observable lists and rejected it. ChartStructureControlViewModel inserts, moves and removes entries in panel.Series and panel.Annotations by index, and it also checks panel.Series.Count against zero. If hiding emptied those lists, the indexes would no longer match and a panel could look empty when it is not. With the container approach both lists stay complete, and anything added while a kind is hidden is simply there when the kind comes back.

The other option is to clear items and add the wanted containers again on every change. That is shorter to reason about, but it also takes out the container that did not change, so a bound tree would probably rebuild nodes that have no reason to move and could lose their expansion state. Inserting or removing only the affected container avoids that, at the price of having to think about position.

Position is simple with two parts. Series always go back at index 0 and annotations are always appended at the end. Take a panel with series S1 and S2 and annotation A1. Today Items yields S1, S2, A1 and nothing on the class can alter that. With the new properties, setting ShowAnnotations to false yields S1, S2. Setting ShowSeries to false as well yields nothing. If ShowAnnotations then goes back to true the sequence is A1, and when ShowSeries follows, the insert at 0 gives S1, S2, A1 again. Restoring them in the opposite order ends in the same place.

Each setter returns early when the value is unchanged. This matters for more than tidiness: without it, setting ShowSeries to true on a fresh panel would insert the same container a second time and every series would be listed twice. With the check, the flag and the presence of the container stay in step, because the setter is the only code here that changes either of them after construction. Both flags start as true, which matches the constructor adding both containers, so code that never touches the properties gets the sequence it gets today.

The properties are virtual for the same reason Selected is: the class's interceptor can only apply to virtual members. Judging by its name, that interceptor raises the change notification when a value really changes, so I do not raise one by hand. It probably compares the getter's result before and after the set, which works with a backing field as well as with an auto-property, but I should check this by binding a check box to one of the new properties. The constructor works on the fields and never goes through the virtual properties, so no intercepted call runs while the object is still being built.

One thing to watch is selection. If a hidden series or annotation is the selected node in a tree, the control probably drops or moves the selection when the node disappears. I leave that to the control, since nothing about visibility should quietly alter the Selected flag of the panel. The effect also belongs to the panel object: the settings object is not written to, so the choice is not stored and a newly built panel view model shows both kinds again.

A test should fill both lists, walk through the hide and restore steps above in both orders, and compare the flattened contents of Items each time. It should also set a property to its current value and confirm that Items still holds two containers, and add a series while series are hidden to confirm that Series contains it at once and Items shows it after restoring. The opening comment of the class and the description of Items need to mention that either kind can be left out.

@@ -1,7 +1,8 @@
 /*
  * Holds one PanelSettings object together with observable lists of the panel's series and
  * annotation view models. It also offers a CompositeCollection that presents both lists as one
- * sequence for binding. The lists start empty and this class never fills them.
+ * sequence for binding; either list can be left out of that sequence. The lists start empty and
+ * this class never fills them.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -32,16 +33,26 @@
         /// </summary>
         private readonly CompositeCollection items = new CompositeCollection();
 
+        // Kept so that a container can be taken out of Items and put back later.
+        private readonly CollectionContainer seriesContainer;
+        private readonly CollectionContainer annotationsContainer;
+
+        private bool showSeries = true;
+        private bool showAnnotations = true;
+
         #endregion
 
         protected PanelSettingsViewModel([JetBrains.Annotations.NotNull] PanelSettings settings)
         {
             this.settings = settings;
 
+            seriesContainer = new CollectionContainer { Collection = series };
+            annotationsContainer = new CollectionContainer { Collection = annotations };
+
             // The containers are added in this order, so series items come before annotation items
             // in Items.
-            items.Add(new CollectionContainer { Collection = series });
-            items.Add(new CollectionContainer { Collection = annotations });
+            items.Add(seriesContainer);
+            items.Add(annotationsContainer);
         }
 
         #region Public properties
@@ -64,6 +75,10 @@
             get { return annotations; }
         }
 
+        /// <summary>
+        /// Series followed by annotations, without the kinds switched off by
+        /// <see cref="ShowSeries"/> and <see cref="ShowAnnotations"/>.
+        /// </summary>
         [NotNull]
         public virtual CompositeCollection Items
         {
@@ -76,6 +91,46 @@
         /// </summary>
         public virtual bool Selected { get; set; }
 
+        /// <summary>
+        /// Whether Items includes the series. The Series list itself is not affected.
+        /// </summary>
+        public virtual bool ShowSeries
+        {
+            get { return showSeries; }
+            set
+            {
+                if (showSeries == value)
+                    return;
+
+                showSeries = value;
+                // Series always come first in Items.
+                if (value)
+                    items.Insert(0, seriesContainer);
+                else
+                    items.Remove(seriesContainer);
+            }
+        }
+
+        /// <summary>
+        /// Whether Items includes the annotations. The Annotations list itself is not affected.
+        /// </summary>
+        public virtual bool ShowAnnotations
+        {
+            get { return showAnnotations; }
+            set
+            {
+                if (showAnnotations == value)
+                    return;
+
+                showAnnotations = value;
+                // Annotations always come last in Items.
+                if (value)
+                    items.Add(annotationsContainer);
+                else
+                    items.Remove(annotationsContainer);
+            }
+        }
+
         #endregion
     }
 }
